A question's selected position goes wrong as soon as anything changes after it has been worked out. If the answer is replaced, or choices are added, inserted or removed later, SelectedIndex still points where it did before. A question whose answer matches no choice also looks the same as one answered with the first choice, since both report 0.

Once SetSelectedIndex has been called, the position should follow later changes to the answer and the choices, and code using a question should be able to tell whether its answer is really among the choices. Unmatched answers must keep the previous index, as they do today.

Answer, SelectedIndex and Choices are three independent auto-properties today, and the only thing that ties them together is SetSelectedIndex. It walks Choices, compares each Name with Answer and stores the position of the first match. That result is a snapshot: nothing reruns the lookup when Answer is assigned again or when the collection changes, so the index is right only if the caller does everything in the proper order and never touches the question afterwards.

Take choices A, B, C with Answer B. SetSelectedIndex gives 1. If Answer then becomes C, SelectedIndex stays at 1, which still names B. Likewise, with Answer left at B, inserting a choice X at position 0 moves B to position 2 while SelectedIndex still says 1, which is now A. With the new code the first case gives 2 and the second gives 2 as well, because both the assignment and the insertion repeat the lookup.

The second gap is the silent miss. On a new object with the same choices and Answer Z, the loop finds nothing and SelectedIndex stays at 0, exactly the value that Answer A produces. The view passes SelectedIndex straight into its combo box creation, so an unknown answer is probably shown as the first choice. I add IsAnswerInChoices, which is false for Z and true for A, so a consumer can separate the two without repeating the comparison itself.

I considered reporting the miss through the index, with -1 for no match. That would be compact, but the comment on SelectedIndex states that an unmatched answer keeps the previous value, and the view already consumes that number. Changing it would alter what is shown for every unmatched question, including ones where the presenter replaces the answer with its text for multiple answers. A separate read-only flag gives the same information and leaves the index rule alone. The cost is that after B is replaced by Z the index remains 1, so a consumer who cares has to look at the flag; I put that in the property's comment.

For the tracking itself, AddChoice is the obvious place to hook in, but it is not enough. Choices is publicly exposed as an ObservableCollection, so anyone can insert, remove or clear without going through AddChoice, and the public setter can swap the whole collection. The collection already raises CollectionChanged, so I listen to that, and AddChoice needs no change because its Add raises the same event. The Choices setter detaches from the old collection before attaching to the new one; otherwise a discarded collection could keep triggering lookups. It accepts null as before, and the null check in SetSelectedIndex still covers that case.

I do not want the lookup to run before someone asks for it. A caller may fill the choices and set SelectedIndex by hand without ever calling SetSelectedIndex, and that has to keep working. So a private flag turns true on the first SetSelectedIndex call, and both setters and the collection handler do nothing until then. This also makes the constructor safe: Answer is assigned before Choices exists, and neither assignment triggers a lookup. The visible consequence is that a hand-set SelectedIndex can be overwritten by a later change once SetSelectedIndex has been called, which is the point of following the answer.

The presenter adds choices, assigns Answer and calls SetSelectedIndex. If that call comes last, the question ends with the same index as now, since the comparison and the first-match rule are the same. If some path assigns the answer after the call, the index now moves when the new text matches a choice and stays put when it does not.

Some limits remain. Renaming a choice in place raises no collection event, so that still requires calling SetSelectedIndex again. Clearing the collection leaves the index where it was and turns IsAnswerInChoices false; refilling it corrects both once the matching name arrives. The question also raises no notification of its own, so a combo box already built from the index will probably not move by itself; it has to be rebuilt or told.

Tests should pin the reassignment and insertion cases above, removal of the matching choice, replacement of the collection with the old one no longer having any effect, and the pair of answers A and Z that share index 0 but differ in IsAnswerInChoices. They should also confirm that choices A, B, B with Answer B still give 1, and that without a SetSelectedIndex call a hand-set index survives changes to both Answer and Choices.

@@ -1,24 +1,61 @@
 /*
  * One question in the action-item tree with its answer, choices, numeric limits, indentation and
  * display hints. The constructor leaves Choices empty and AddChoice fills it. SetSelectedIndex
- * then maps the stored Answer text to the position of the choice whose Name equals it.
+ * then maps the stored Answer text to the position of the choice whose Name equals it, and from
+ * that call on the position follows later changes to Answer and Choices.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Sketch.Interface;
 
 namespace Ixrerio.MP.EWD.Model
 {
     public class ValbenixItemActionItemQuestion : ValbenixItemActionItemBase
     {
-        public string Answer { get; set; }
+        private string _answer;
+        private ObservableCollection<ValbenixItemActionItemQuestionChoice> _choices;
+        // Turns true on the first SetSelectedIndex call. Until then SelectedIndex is left alone.
+        private bool _followsAnswer;
+
+        public string Answer
+        {
+            get { return _answer; }
+            set
+            {
+                _answer = value;
+                RefreshSelectedIndex();
+            }
+        }
         /// <summary>
         /// When no choice name matches Answer, this keeps its previous value, which is 0 on a new
-        /// object.
+        /// object. IsAnswerInChoices tells such a leftover value from a real match.
         /// </summary>
         public int SelectedIndex { get; set; }
-        public ObservableCollection<ValbenixItemActionItemQuestionChoice> Choices { get; set; }
+        /// <summary>
+        /// Whether the latest lookup found Answer among Choices. False before SetSelectedIndex.
+        /// </summary>
+        public bool IsAnswerInChoices { get; private set; }
+        public ObservableCollection<ValbenixItemActionItemQuestionChoice> Choices
+        {
+            get { return _choices; }
+            set
+            {
+                if (_choices != null)
+                {
+                    _choices.CollectionChanged -= OnChoicesChanged;
+                }
+
+                _choices = value;
+                if (_choices != null)
+                {
+                    _choices.CollectionChanged += OnChoicesChanged;
+                }
+
+                RefreshSelectedIndex();
+            }
+        }
         public bool Attention { get; set; }
         public int IndentLevel { get; set; }
         public bool IsDisabled { get; set; }
@@ -43,7 +80,7 @@
             Attention = attention;
             IndentLevel = indentLevel;
             // Choices is created here, so the null check in SetSelectedIndex matters only if the
-            // public setter later assigns null.
+            // public setter later assigns null. The setter also starts listening for changes.
             Choices = new ObservableCollection<ValbenixItemActionItemQuestionChoice>();
             IsDisabled = isDisabled;
             QuestionType = questionType;
@@ -60,8 +97,13 @@
             Choices.Add(choice);
         }
 
+        /// <summary>
+        /// Looks Answer up in Choices, now and again whenever either of them changes.
+        /// </summary>
         public void SetSelectedIndex()
         {
+            _followsAnswer = true;
+            IsAnswerInChoices = false;
             if (Choices == null)
             {
                 return;
@@ -74,9 +116,23 @@
                 if (Choices[i].Name == Answer)
                 {
                     SelectedIndex = i;
+                    IsAnswerInChoices = true;
                     break;
                 }
             }
         }
+
+        private void OnChoicesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshSelectedIndex();
+        }
+
+        private void RefreshSelectedIndex()
+        {
+            if (_followsAnswer)
+            {
+                SetSelectedIndex();
+            }
+        }
     }
 }
